Rows of the contact source, activity code and activity log entities are identified by composite keys, and anyone looking one up by key has to write the values out by hand in column order. Several neighbouring parts share a type, so two swapped values still compile and the lookup quietly finds nothing or the wrong row. A forgotten part shows up only at run time. Each of these three entities should offer its key in the right order, with every part required and typed at compile time. The table mapping and existing lookups must stay as they are.

The entities with composite keys say how their key is ordered only through Column Order values and a comment. On mpvw_Contact_Sources the comment spells out that the sequence is 0, 1, 2, 3, 4, 6 and that this order applies wherever the key is given by position, with Find as the example. That is accurate, but it is only advice. Nothing in the class helps a caller follow it.

The cause lies in how Find takes its input. It accepts a params array of object, so the compiler checks neither the number of values, nor their types, nor their order. All the knowledge needed to call it properly lives on the entity, while the place that needs it is somewhere else, and probably in more than one spot.

Order is the worst part, because mistakes there are silent. In mpvw_Contact_Sources five of the six key parts are int, so no swap among them can be rejected by type. Take granted contact 12, source 3, updating user 7, contact 40, bDeleted 0 and bPreset true. A caller who writes Find(12, 3, 40, 7, 0, true) has swapped the user and the contact. That compiles, and it asks for a row updated by user 40 for contact 7. The usual result is null, which looks just like a missing row, and with unlucky data it is a different row.

The activity log is the more tempting trap. Its comment says that all ten columns make up the key, so a lookup has to give ten values, among them several strings that describe the database and server. Giving the server name before the database key fails on type, but exchanging the database description and the plain description does not fail at all. Leaving one of the ten out is also accepted by the compiler and is refused only when the lookup runs.

I want the entity itself to produce the array. A static KeyValues method on each of the three classes takes one typed parameter per key part and returns them in key column order. With the values above, a caller can write mpvw_Contact_Sources.KeyValues with named arguments, put lContactID: 40 before lUpdateUserID: 7, and still get 12, 3, 7, 40, 0, true. The result is an object array, so it goes straight into Find, which treats it as the whole list of key values and not as a single one.

I considered an instance method that reads the key from a filled entity. It would be shorter to call with an object initializer, but a part that somebody forgets would then silently be 0, null or false, which is the same kind of quiet miss I am trying to remove. With a static method, a missing part is a compile error. It also avoids building an entity that is never meant to be saved.

Another option is to renumber the orders or shrink the keys, for example by closing the gap between 4 and 6 or by keying the log on ActivityLogKey alone. The gap is harmless, since the values only need to sort. A smaller key would change what Entity Framework regards as the same row, and that reaches far beyond a lookup aid. I leave every attribute and property alone, so the mapping is not affected: Entity Framework maps properties, and a static method adds nothing to the model.

Typed parameters bring a second benefit. Find compares boxed values with the key types, so a short or a long given for an int part is refused at run time. Through KeyValues a short widens to int before it is boxed, and a long is a compile error. In the same way, writing 0 for bPreset no longer gets past the compiler, which matters because bDeleted right beside it is an int and does take 0.

The method does not stop everything. Somebody who passes plain positional arguments can still exchange two ints, so the summaries on the contact source and activity log methods recommend naming the arguments. I keep the Hungarian parameter names on mpvw_Contact_Sources identical to its properties, because those are the names a caller will look for. The other two classes use Pascal case properties, so their parameters are the same names in camel case.

Some inputs need thought but no code. The event time is part of the log key, so a lookup has to use the value as it is stored; a time taken from the clock in the application may be finer than what the column keeps, and then it would not match. I say this in the summary of the log method instead of rounding, since the precision of the column would have to be checked first. Null strings are handed on untouched, which leaves their treatment to Find just as it is for a handwritten call.

The comments should point to the new way of doing this. The header gets a sentence saying that classes with a composite key have this method, the order comment on mpvw_Contact_Sources mentions it next to the sequence it describes, and the activity log comment says that all ten values are required. Nobody has to switch: a direct Find with the values written out works exactly as before.

The one new risk is that the method and the attributes drift apart when a key changes. A test should guard that by reflection: for each of the three classes, sort the Key properties by their Column Order and compare their names, ignoring case, with the parameter names of KeyValues. A second test should call each method with a distinct value for every part and check the returned array element by element, including its length of six, four and ten. For the contact source the expected array for the example is 12, 3, 7, 40, 0, true.

@@ -4,7 +4,8 @@
  * property marked Key is part of the key, and the Column Order values set the order of the key
  * columns. Properties marked DatabaseGenerated None take their values from the application, not
  * from the store. StringLength limits set the column lengths and are checked by Entity Framework
- * validation when saving.
+ * validation when saving. Each class with a composite key has a static KeyValues method that
+ * returns the key values in key column order, for lookups by position such as Find.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Order values only need to sort the key columns; the sequence here is 0, 1, 2, 3, 4, 6,
         /// and that order is used wherever the key is given by position, for example in Find.
+        /// KeyValues returns the values in this order.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -82,6 +84,29 @@
 
         [StringLength(100)]
         public string sUDF5 { get; set; }
+
+        /// <summary>
+        /// Returns the key values in key column order, ready to pass to Find. Name the arguments at
+        /// the call, because most of them are int and a swapped pair would still compile.
+        /// </summary>
+        public static object[] KeyValues(
+            int lGrantedContactID,
+            int lSourceID,
+            int lUpdateUserID,
+            int lContactID,
+            int bDeleted,
+            bool bPreset)
+        {
+            return new object[]
+            {
+                lGrantedContactID,
+                lSourceID,
+                lUpdateUserID,
+                lContactID,
+                bDeleted,
+                bPreset
+            };
+        }
     }
 
     /// <summary>
@@ -127,6 +152,24 @@
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int DaysToArchiveAfter { get; set; }
+
+        /// <summary>
+        /// Returns the key values in key column order, ready to pass to Find.
+        /// </summary>
+        public static object[] KeyValues(
+            int activityCodeKey,
+            string activityCode,
+            string activityCodeDescription,
+            int daysToArchiveAfter)
+        {
+            return new object[]
+            {
+                activityCodeKey,
+                activityCode,
+                activityCodeDescription,
+                daysToArchiveAfter
+            };
+        }
     }
 
     /// <summary>
@@ -137,7 +180,7 @@
     {
         /// <summary>
         /// All ten columns make up the key, so a row is matched only by every logged value
-        /// together.
+        /// together. KeyValues requires all ten, so none can be left out of a lookup.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -186,6 +229,38 @@
         [Column(Order = 9)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ActivityCodeKey { get; set; }
+
+        /// <summary>
+        /// Returns the key values in key column order, ready to pass to Find. Name the arguments at
+        /// the call, because swapped strings would still compile. The event time must be the value
+        /// as stored, since it is compared like every other key part.
+        /// </summary>
+        public static object[] KeyValues(
+            int activityLogKey,
+            DateTime eventDateTime,
+            string userName,
+            int userKey,
+            string databaseName,
+            int databaseKey,
+            string serverName,
+            string databaseDescription,
+            string description,
+            int activityCodeKey)
+        {
+            return new object[]
+            {
+                activityLogKey,
+                eventDateTime,
+                userName,
+                userKey,
+                databaseName,
+                databaseKey,
+                serverName,
+                databaseDescription,
+                description,
+                activityCodeKey
+            };
+        }
     }
 
     /// <summary>
